BuildOnVisible only delays the very first build. Once the control is initialized, changing EntityMetadata, UIBuilderFactory or EntityUILayout rebuilds at once, even when the control is hidden in a collapsed tab or panel. Refreshes raised by the metadata also run against UI that nobody can see, and changing BuildOnVisible after initialization does nothing.

While BuildOnVisible is true, builds and metadata-driven refreshes that are requested while the control is hidden should wait until it becomes visible. Turning BuildOnVisible off should run any waiting work straight away. Until a postponed build runs, the control must not expose a builder for the previous metadata.

Today BuildOnVisible works only through the constructor and OnInitialized. The constructor subscribes EntityContentControl_IsVisibleChanged. OnInitialized calls OnEntityMetadataChanged only when BuildOnVisible is false. On its first change to visible, the handler calls OnEntityMetadataChanged and then unsubscribes itself. OnEntityMetadataChanged also removes that handler as soon as it runs while IsInitialized is true, under the comment "stop loading if isvisible".

As a result, the deferral covers a single moment. After initialization, every path into OnEntityMetadataChanged builds at once, whatever the visibility. Those paths are the EntityMetadata callback and the UIBuilderFactory and EntityUILayout callbacks, which null entityUIBuilder first. The doc on BuildOnVisibleProperty says as much: the flag is read only in OnInitialized, and changing it later has no effect.

Two concrete cases show the gap. In the first, BuildOnVisible is true and the control sits initialized but hidden in an unselected tab. Someone assigns EntityMetadata = M. Under the present code, IsInitialized is true, so a new EntityUIBuilder is created and Build(this) runs on the hidden control, under a wait cursor if ShowWaitingCursorOnBuild is set. MetadataChanged is raised and the visibility handler is dropped. The user waits for UI they cannot see. Under the new code, the same assignment finds that a build is needed while the control is hidden. It records a pending build and returns, and the build happens when the tab is selected and IsVisible turns true.

In the second case, BuildOnVisible is true and the control was shown once and built, then hidden. The metadata now raises MetadataChanged three times from a worker thread. Each time, EntityMetadata_MetadataChanged marshals through Dispatcher.Invoke and calls Refresh() on the hidden UI. Under the new code, the lambda still runs through Dispatcher.Invoke, so the raising thread still blocks until the UI thread has handled it. On the UI thread it only records a pending refresh while the control is hidden. When the control becomes visible, one Refresh() covers all three events.

The core of the change is to stop treating "build on visible" as a one-shot handler and to keep state instead. I add two private flags: one for a postponed build and one for a postponed refresh. The visibility handler stays subscribed for the life of the control. When the control becomes visible, it runs whatever is pending, and it does nothing when nothing is pending. That makes removing the handler inside OnEntityMetadataChanged unnecessary, and keeping that removal would break later deferrals, so it goes. The handler keeps its name and stays protected, because subclasses may refer to it.

I considered a different approach: subscribing and unsubscribing the visibility handler dynamically each time a build is deferred. That spreads subscription bookkeeping over three callbacks and the constructor, and the bookkeeping is easy to get wrong, with double subscriptions or a handler lost after an exception. A permanent handler that checks two booleans is cheap and leaves nothing to get out of sync.

Inside OnEntityMetadataChanged, the decision to defer comes after the null-metadata branch and inside the IsInitialized branch. A build is needed when entityUIBuilder is null, belongs to other metadata, or is not built. If no build is needed, the code keeps its current path: it reuses the builder and renews the MetadataChanged subscription, even when hidden, because that costs nothing. If a build is needed and BuildOnVisible is true while IsVisible is false, the call marks the build pending and returns. Because the method unsubscribes the metadata at its start, a deferred control is not subscribed, so metadata events cannot reach an unbuilt UI.

Deferral has one hazard: a stale builder. When the metadata changes while hidden, entityUIBuilder still points at the old metadata. EntityValidationRules checks EntityUIBuilder != null and then pairs EntityMetadata[memberPath] from the new metadata with GetMemberValueUIBuilder on the old builder, and that mismatch would probably throw. So a deferring call drops a builder whose EntityMetadata differs from the current one. For factory and layout changes, the callbacks already null the builder. A builder for the same metadata that failed to build is kept, because the existing creation check would reuse it anyway.

Clearing the flags needs care. A pending refresh becomes pointless once a fresh build has run, so the flag is cleared right after Build(this) and before MetadataChanged is raised. It is also cleared when a build is deferred, because the eventual build supersedes it. Null metadata clears both flags, since nothing remains to build or refresh. The pending-build flag is cleared just before the build path proceeds, so a build that throws is not retried on every visibility change. That matches today's behaviour, where a failed build is reported once through OnError and not retried.

OnInitialized now always calls OnEntityMetadataChanged. With BuildOnVisible false, this is exactly the present call. With BuildOnVisible true and the control not yet visible, the call becomes a deferral and the first visible change builds, as it does today. If the control happens to be visible already when initialized, the build now happens immediately instead of waiting for a visibility transition that might not come.

BuildOnVisibleProperty gets a change callback with the same default, false. When the value turns false on an initialized control, the control runs its pending work at once. Turning it true while visible changes nothing until the control is next hidden and work is requested. The pending-work helper calls OnEntityMetadataChanged if a build is pending, and then calls Refresh() if a refresh is still pending, clearing that flag first. Because the build clears the refresh flag, a build followed by a redundant refresh cannot happen.

The comments that the new behaviour makes false need rewriting: the BuildOnVisibleProperty doc, the BuildOnVisible summary (which also has typos), the OnEntityMetadataChanged summary, the comment about later visibility changes not triggering another pass, the OnInitialized comment and the visibility handler's doc. The comment in EntityMetadata_MetadataChanged about Invoke blocking the raising thread stays true.

Behaviour with BuildOnVisible false does not change. The deferral condition requires the flag, so nothing is ever marked pending, and the permanent handler's only extra work is a check that finds nothing pending. Explicit calls to the public Refresh and FocusMember are not deferred, because they act only on an existing builder, as before.

Tests should pin down several things. With BuildOnVisible true on a hidden, initialized control, setting EntityMetadata leaves EntityUIBuilder null and does not raise MetadataChanged, and showing the control builds once and raises it once. Changing UIBuilderFactory while hidden rebuilds only on show. Several MetadataChanged events while hidden produce one refresh on show. Setting BuildOnVisible to false while a build is pending builds immediately. A failed build reports through Error once and does not rebuild on the next show.

@@ -75,10 +75,18 @@
 	            }));
 
         /// <summary>
-        /// Read only in OnInitialized, so changing it after initialization has no effect.
+        /// While true, builds and metadata-driven refreshes requested while the control is hidden
+        /// wait until it becomes visible. Switching it to false after initialization runs any
+        /// waiting work at once.
         /// </summary>
         public static readonly DependencyProperty BuildOnVisibleProperty =
-            DependencyProperty.Register("BuildOnVisible", typeof (bool), typeof (EntityContentControl));
+            DependencyProperty.Register("BuildOnVisible", typeof (bool), typeof (EntityContentControl),
+                new UIPropertyMetadata(false, (d, e) =>
+                {
+                    var control = (EntityContentControl) d;
+                    if (control.IsInitialized && !(bool) e.NewValue)
+                        control.RunPendingWork();
+                }));
 
         #endregion
 
@@ -89,6 +97,17 @@
         /// metadata is null.
         /// </summary>
         protected EntityUIBuilder entityUIBuilder;
+
+        /// <summary>
+        /// Set when a build was requested while BuildOnVisible is true and the control is hidden.
+        /// </summary>
+        private bool buildPending;
+
+        /// <summary>
+        /// Set when the metadata asked for a refresh while BuildOnVisible is true and the control
+        /// is hidden.
+        /// </summary>
+        private bool refreshPending;
 
         #endregion
 
@@ -157,8 +176,11 @@
         }
 
         /// <summary>
-        /// Gets or sets flag, that signal to build UI on first visible event
-        /// If this value is false, UI is built imeddiately after EntityMetadata set
+        /// Gets or sets whether building waits for the control to be visible. When true, a build
+        /// requested while the control is hidden (on initialization, or after a change of metadata,
+        /// factory or layout) runs when it next becomes visible, and refreshes raised by the
+        /// metadata while hidden are postponed the same way. When false, the UI is built as soon
+        /// as the control is initialized and has metadata.
         /// </summary>
         public bool BuildOnVisible
         {
@@ -166,6 +188,14 @@
 
             [Assert]
             set { SetValue(BuildOnVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// True while work has to wait for the control to become visible.
+        /// </summary>
+        private bool IsWaitingForVisibility
+        {
+            get { return BuildOnVisible && !IsVisible; }
         }
 
         /// <summary>
@@ -186,9 +216,11 @@
         }
 
         /// <summary>
-        /// Does nothing before initialization, so the visibility handler can still start the build
-        /// later. The builder is reused when the metadata is unchanged and already built. In that
-        /// case only the subscription is renewed, and MetadataChanged is not raised.
+        /// Does nothing before initialization. The builder is reused when the metadata is unchanged
+        /// and already built. In that case only the subscription is renewed, and MetadataChanged is
+        /// not raised. When a new build is needed while BuildOnVisible is true and the control is
+        /// hidden, the build waits until the control becomes visible, and a builder for other
+        /// metadata is dropped meanwhile.
         /// </summary>
         protected virtual void OnEntityMetadataChanged()
         {
@@ -202,15 +234,28 @@
                 if (EntityMetadata == null)
                 {
                     entityUIBuilder = null;
+                    buildPending = false;
+                    refreshPending = false;
                     return;
                 }
 
-                // After a build on initialization, later visibility changes must not trigger
-                // another pass.
                 if (IsInitialized)
                 {
-                    // stop loading if isvisible
-                    IsVisibleChanged -= EntityContentControl_IsVisibleChanged;
+                    bool needsBuild = entityUIBuilder == null || entityUIBuilder.EntityMetadata != EntityMetadata
+                                      || !entityUIBuilder.IsBuilt;
+
+                    // A hidden control postpones the build. The visibility handler runs it later.
+                    if (needsBuild && IsWaitingForVisibility)
+                    {
+                        // A builder for other metadata must not be handed out while the build waits.
+                        if (entityUIBuilder != null && entityUIBuilder.EntityMetadata != EntityMetadata)
+                            entityUIBuilder = null;
+                        buildPending = true;
+                        refreshPending = false;
+                        return;
+                    }
+
+                    buildPending = false;
 
                     if (entityUIBuilder == null || entityUIBuilder.EntityMetadata != EntityMetadata)
                         entityUIBuilder = new EntityUIBuilder(EntityMetadata, UIBuilderFactory, EntityUILayout);
@@ -222,6 +267,8 @@
                         using (ShowWaitingCursorOnBuild ? new CursorScope(Cursors.Wait) : null)
                             entityUIBuilder.Build(this);
 
+                        // A fresh build already shows the current metadata.
+                        refreshPending = false;
                         InvokeMetadataChanged(new EventArgs());
                     }
 
@@ -261,30 +308,47 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // With BuildOnVisible false, the build happens here. The constructor's visibility
-            // handler is then removed, provided metadata is already set.
-            if (!BuildOnVisible)
+            // Builds here, unless BuildOnVisible is true and the control is still hidden. In that
+            // case the build waits for the visibility handler.
+            OnEntityMetadataChanged();
+        }
+
+        /// <summary>
+        /// Each change to visible runs the build or refresh that waited while the control was
+        /// hidden. A false value is ignored.
+        /// </summary>
+        protected void EntityContentControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+                RunPendingWork();
+        }
+
+        /// <summary>
+        /// Runs a postponed build first. A postponed refresh runs only if no build cleared it.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            if (buildPending)
                 OnEntityMetadataChanged();
-        }
-
-        /// <summary>
-        /// Only the first change to visible builds, because the handler then removes itself. A
-        /// false value is ignored.
-        /// </summary>
-        protected void EntityContentControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if ((bool) e.NewValue)
-            {
-                OnEntityMetadataChanged();
-                IsVisibleChanged -= EntityContentControl_IsVisibleChanged;
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                Refresh();
             }
         }
 
         protected void EntityMetadata_MetadataChanged(object sender, EventArgs e)
         {
             // Invoke blocks the thread that raised the event until the refresh has finished on the
-            // UI thread.
-            this.Dispatcher.Invoke((Action) (() => Refresh()));
+            // UI thread. A hidden control only records the refresh and runs it once when shown.
+            this.Dispatcher.Invoke((Action) (() =>
+            {
+                if (IsWaitingForVisibility)
+                    refreshPending = true;
+                else
+                    Refresh();
+            }));
         }
     }
 }
